The NPC body setup in EModelNpcUMA repeats itself in ways that are hard to check. The guarded view switch is written out three times, the entity class and archetype names are looked up again and again during Init, and race names are typed as literals although constants for them exist. The male and female expression set branches are near copies whose long conditions boil down to one null check. Make this setup say each thing once and read plainly, so that later changes cannot drift apart. NPCs must look and behave exactly as they do now.

What bothers me in this class is not a wrong result but the amount of reading needed to be sure the result is right. Several decisions depend on the archetype, mostly on whether it is male, and each is spelled out in full wherever it is needed. Someone who changes one copy has to know about the others, and nothing in the code tells them. I want each decision to live in one place while the outcome stays the same.

The clearest case is the view switch. Init, onCharacterUpdated and onCharacterCreated each test that modelTransformParent is not null and then call SwitchModelAndView with false and the archetype's IsMale. The three copies differ only in whether they write this in front of the names. I give that block a name, ApplyArchetypeView, and call it from all three spots, keeping the null test inside so that a body without a "Model" child still skips the switch.

I consider merging more of the two callbacks, since both also go on to set up expressions. I decide against it. In onCharacterCreated the inventory's ForceHoldingItemUpdate comes between the view switch and the expressions, while onCharacterUpdated has nothing between them and then unsubscribes itself. A shared routine would need either a flag or a changed order, and the order of these calls may matter to the held item. The view switch is the part that is truly identical, so that is the part I share.

Init also indexes EntityClass.list with the same key four times: for the ragdoll chance, the ragdoll flag, the archetype name and the argument to createModel. Nothing between those reads suggests the entry should change, so I read it once into a local of type EntityClass, which is the type createModel already accepts. The values assigned are the same, and the four uses now obviously refer to one entry.

The archetype lookup with its random fallback is a small job of its own, so I move it to FindArchetype. Today the fallback calls GetArchetypeNames twice in one expression, once to index and once for the length. I fetch the names once and use that array for both. This also makes it plain that the bound and the array belong together, which the nested form only implies.

With values: if the class names an archetype that exists, GetArchetype returns it and both the old and new code keep it without drawing a random number. If it does not exist and there are five names, both forms call Random.Range(0, 5), get an index from 0 to 4, and look up the name at that index. Exactly one random draw happens either way, so a seeded sequence is consumed identically. If the name list were empty, the old expression would fail on indexing, and so does the new one; I am not changing that behaviour here.

The race choice in GenerateOneUMA is an if and else whose branches differ only in a string, and those strings, "HumanMale" and "HumanFemale", are already the values of MALE_RACE and FEMALE_RACE. I collapse the branches into one SetRace call that picks the constant by IsMale. A male archetype still asks the library for "HumanMale" and a female one for "HumanFemale", and the call still sits after AddDna and before BuildUMA. I add a short comment on the constants so their purpose is clear to whoever edits them next.

In SetupMecanimExpressions the replacement of the old player is roundabout. It resets the player if there is one, calls DestroyImmediate whether or not there is one, and then tests for null to decide on adding a new one. The comment has to explain that the test is always true because a destroyed component compares equal to null. I put the destroy next to the reset, inside the existing check, and add the new component unconditionally. With a player present, both forms reset it, destroy it and add a fresh one. With none present, both simply add one, and the only difference is that DestroyImmediate is no longer handed a null.

That relies on DestroyImmediate really removing the component. The old code would in theory keep the existing player if the destroy were refused, for instance because another component on the same object required it. I think that is improbable for an expression player on an animator object, and the present comment already states that a new player is added in every case. I take the comment as the intended behaviour and make the code say it directly.

The pose loop carries a leftover pair of braces that opens no statement and only pushes the real condition one level deeper. I remove that level and keep the condition itself word for word. A pose whose current value is 0 and for which the archetype defines 0.3 still becomes 0.3, a pose already at 0.5 stays at 0.5, and a pose the archetype does not define is left alone. I could fold the ContainsKey test and the read into a single lookup, but that depends on the exact type of the collection and gains nothing in clarity, so I leave it.

The expression set choice is the worst offender. For a male archetype the condition joins four alternatives with or, one of them the same null test on expressionSet twice over, and then requires MaleExpressionSet to be non-null. But the fourth alternative is that very same requirement. So when MaleExpressionSet exists the whole thing is true, and when it does not the whole thing is false, whatever the player already holds. The female branch repeats this with the other property.

I replace both with ApplyExpressionSet, which picks the set by IsMale, assigns it if it is non-null and otherwise leaves the player's own set untouched. Take a male archetype with MaleExpressionSet present and a player that already has a set: the old condition is true through its fourth alternative and the set is overwritten, and the new check overwrites it as well. Take a female archetype with FemaleExpressionSet null: the old right-hand side fails and nothing is assigned, and the new check skips the assignment too. It would be tempting to read the old condition as "only when the player has none", but that is not what it does, and adopting it would change results. I also keep the hard cast to UMAGeneratorBuiltin rather than a soft one, so a generator of another kind fails here just as before.

The outer test that the player is not null goes away with the branches. By that point the method has already set overrideMecanimNeck and other fields on it, so a missing player would have thrown well before. The call stays after the animator's Rebind, because the existing order of rebinding first and then handing over the set is something I have no reason to disturb. I leave the short note about driving through Mecanim above the call.

If I pin this down with tests, the useful ones check outcomes: the race requested for each sex, the assigned expression set for each sex with the generator's set present and absent, an archetype name that does not match still yielding one from the list, and a second expression setup leaving exactly one player on the animator. A model without a "Model" child should also pass through Init without the view switch. All of these should give the same answer before and after, which is the whole point, and the new methods are private, so callers have nothing to adapt.

@@ -20,6 +20,7 @@
 
     private const string UNISEX_PREFIX = "unisex_";
 
+    // Race names looked up in the race library, one for each archetype sex.
     private const string MALE_RACE = "HumanMale";
 
     private const string FEMALE_RACE = "HumanFemale";
@@ -102,22 +103,38 @@
     public override void Init(World _world, Entity _entity)
     {
         this.entity = _entity;
-        this.ragdollChance = EntityClass.list[this.entity.entityClass].RagdollOnDeathChance;
-        this.bHasRagdoll = EntityClass.list[this.entity.entityClass].HasRagdoll;
-
-        string name = EntityClass.list[this.entity.entityClass].ArchetypeName;
-        this.archetype = Archetypes.Instance.GetArchetype(name);
-        // With no matching archetype a random one is taken. Random.Range with ints excludes the
-        // upper bound, so with five names the index runs from 0 to 4.
-        if (this.archetype == null)
-        {
-            this.archetype = Archetypes.Instance.GetArchetype(Archetypes.Instance.GetArchetypeNames()[UnityEngine.Random.Range(0, Archetypes.Instance.GetArchetypeNames().Length)]);
-        }
+        EntityClass entityClass = EntityClass.list[this.entity.entityClass];
+        this.ragdollChance = entityClass.RagdollOnDeathChance;
+        this.bHasRagdoll = entityClass.HasRagdoll;
+        this.archetype = FindArchetype(entityClass.ArchetypeName);
         // createModel needs this parent. Both it and the view switch are skipped when no "Model"
         // child exists.
         this.modelTransformParent = base.transform.Find("Model");
-        this.createModel(_world, EntityClass.list[this.entity.entityClass]);
-
+        this.createModel(_world, entityClass);
+        ApplyArchetypeView();
+    }
+
+    /// <summary>
+    /// Looks up the named archetype. With no match a random one is taken. Random.Range with ints
+    /// excludes the upper bound, so with five names the index runs from 0 to 4.
+    /// </summary>
+    private static Archetype FindArchetype(string _name)
+    {
+        Archetype found = Archetypes.Instance.GetArchetype(_name);
+        if (found != null)
+        {
+            return found;
+        }
+
+        string[] names = Archetypes.Instance.GetArchetypeNames();
+        return Archetypes.Instance.GetArchetype(names[UnityEngine.Random.Range(0, names.Length)]);
+    }
+
+    /// <summary>
+    /// Switches to the view matching the archetype's sex. Does nothing without a "Model" child.
+    /// </summary>
+    private void ApplyArchetypeView()
+    {
         if (this.modelTransformParent != null)
         {
             this.SwitchModelAndView(false, this.archetype.IsMale);
@@ -170,14 +187,7 @@
 
         umarecipe.AddDna(archetype.Dna);
 
-        if (archetype.IsMale)
-        {
-            umarecipe.SetRace(this.raceLibrary.GetRace("HumanMale"));
-        }
-        else
-        {
-            umarecipe.SetRace(this.raceLibrary.GetRace("HumanFemale"));
-        }
+        umarecipe.SetRace(this.raceLibrary.GetRace(archetype.IsMale ? MALE_RACE : FEMALE_RACE));
 
 
         this.BuildUMA();
@@ -212,10 +222,7 @@
     public void onCharacterUpdated(UMAData _umaData)
     {
 
-        if (this.modelTransformParent != null)
-        {
-            SwitchModelAndView(false, archetype.IsMale);
-        }
+        ApplyArchetypeView();
 
         SetupMecanimExpressions();
         umaData.OnCharacterUpdated -= this.onCharacterUpdated;
@@ -248,14 +255,10 @@
         if (expressionPlayer != null)
         {
             expressionPlayer.Reset();
-        }
-        // A destroyed component compares equal to null in Unity, so after this a new player is
-        // added whether or not one was found.
-        DestroyImmediate(expressionPlayer);
-        if (expressionPlayer == null)
-        {
-            expressionPlayer = t.gameObject.AddComponent<UMAExpressionPlayer>();
-        }
+            DestroyImmediate(expressionPlayer);
+        }
+        // A new player is added whether or not one was found.
+        expressionPlayer = t.gameObject.AddComponent<UMAExpressionPlayer>();
         expressionPlayer.overrideMecanimNeck = false;
         expressionPlayer.overrideMecanimHead = false;
         expressionPlayer.overrideMecanimJaw = false;
@@ -268,13 +271,11 @@
         for (int i = 0; i < UMA.PoseTools.ExpressionPlayer.PoseNames.Length; i++)
         {
             string posename = UMA.PoseTools.ExpressionPlayer.PoseNames[i];
+            // A pose is filled only if the archetype defines it and the current value is zero,
+            // so nonzero values survive.
+            if (archetype.ExpressionData.ExpressionValues.ContainsKey(posename) && ExpressionValues[i] == 0.0F)
             {
-                // A pose is filled only if the archetype defines it and the current value is zero,
-                // so nonzero values survive.
-                if (archetype.ExpressionData.ExpressionValues.ContainsKey(posename) && ExpressionValues[i] == 0.0F)
-                {
-                    ExpressionValues[i] = archetype.ExpressionData.ExpressionValues[posename];
-                }
+                ExpressionValues[i] = archetype.ExpressionData.ExpressionValues[posename];
             }
         }
         expressionPlayer.Values = ExpressionValues;
@@ -284,27 +285,20 @@
         umaData.animator.Rebind();
 
         // Drive using Mecanim
-        if (expressionPlayer != null)
-        {
-            if (archetype.IsMale)
-            {
-                // The condition reduces to the male set being non-null. When the set is non-null,
-                // the fourth alternative makes the left side true. When it is null, the right side
-                // fails, and the player's set stays as it was.
-                if ((((expressionPlayer.expressionSet == null) || (expressionPlayer == null) || (expressionPlayer.expressionSet == null) || (((UMAGeneratorBuiltin)generator).MaleExpressionSet != null)) && ((UMAGeneratorBuiltin)generator).MaleExpressionSet != null))
-                {
-                    expressionPlayer.expressionSet = ((UMAGeneratorBuiltin)generator).MaleExpressionSet;
-                }
-            }
-            else
-            {
-                // The same reduction applies here: the female set is assigned only when it is
-                // non-null.
-                if ((((expressionPlayer.expressionSet == null) || (expressionPlayer == null) || (expressionPlayer.expressionSet == null) || (((UMAGeneratorBuiltin)generator).FemaleExpressionSet != null)) && ((UMAGeneratorBuiltin)generator).FemaleExpressionSet != null))
-                {
-                    expressionPlayer.expressionSet = ((UMAGeneratorBuiltin)generator).FemaleExpressionSet;
-                }
-            }
+        ApplyExpressionSet(expressionPlayer);
+    }
+
+    /// <summary>
+    /// Gives the player the generator's expression set for the archetype's sex. When the generator
+    /// has no such set, the player's set stays as it was.
+    /// </summary>
+    private void ApplyExpressionSet(UMAExpressionPlayer _expressionPlayer)
+    {
+        var builtinGenerator = (UMAGeneratorBuiltin)this.generator;
+        var expressionSet = archetype.IsMale ? builtinGenerator.MaleExpressionSet : builtinGenerator.FemaleExpressionSet;
+        if (expressionSet != null)
+        {
+            _expressionPlayer.expressionSet = expressionSet;
         }
     }
 
@@ -330,10 +324,7 @@
             }
         }
 
-        if (this.modelTransformParent != null)
-        {
-            this.SwitchModelAndView(false, archetype.IsMale);
-        }
+        ApplyArchetypeView();
         (entity as EntityAlive).inventory.ForceHoldingItemUpdate();
 
         SetupMecanimExpressions();
